The shelf summary only reacts to property changes on aggregates that exist when the view model is created. If an aggregate is added later, changing it afterwards does not refresh the shelf groups or the capacity summary, so the screen can show outdated figures. Changes to any aggregate currently on a controller should trigger the refresh. Aggregates reported as removed should stop triggering it.

The constructor registers this view model on each controller's `Aggregates` collection, then on every aggregate found in it at that moment. `ReceiveWeakEvent` does nothing with a collection change beyond starting `delayTimer`. An aggregate that joins later therefore causes one refresh for its arrival and is never subscribed to itself. The comment above the timer says every aggregate event restarts it, which does not hold for these late arrivals. The automatic aggregate build probably replaces aggregates after a shelf is added, so this is likely a common state and not a rare one.

Take a controller that starts with aggregates A and B, and then gains C. Today a property change on A reaches `ReceiveWeakEvent` and starts the timer, while the same change on C reaches nothing and the display stays as it was. With the new branch, the arrival of C carries C in `NewItems`, C gets a listener, and its next property change starts the timer just as A's does. If B is then removed, it comes in `OldItems` and its listener is dropped, so a later change to B no longer causes a pointless refresh.

I want this in `ReceiveWeakEvent`, because the collection notification already arrives there. Re-subscribing to everything from the timer callback would also work, but it would leave a gap between an aggregate's arrival and the refresh, and changes inside that gap would be missed. The handler also receives collection changes for drives, so I compare the sender by reference with each controller's `Aggregates`. Without that check, drives would be subscribed to as if they were aggregates. The new branch falls through to `delayTimer.Start()`, so a collection change still schedules a refresh exactly as before.

The awkward case is a reset, where the event names no items. There I walk the collection as it now stands. Some of its members may already have a listener, and the weak event manager accepts the same listener twice, so I remove before adding. Removing a listener that was never registered is harmless. After a reset that leaves A and C, each ends up with one subscription. Aggregates that vanished in the reset cannot be identified from the event, so they may keep a weak subscription, and the worst outcome is an extra refresh. A move lists the same item as old and new, and handling the old items first leaves it subscribed.

A test should add an aggregate after construction, let the first refresh pass, change a property on it and expect another refresh. It should also check that a removed aggregate no longer starts one, that a reset leaves the remaining aggregates live, and that a drive collection change creates no subscriptions on drives. One thing still to check is whether the refresh itself writes to aggregate properties, since that would restart the timer. Aggregates present at construction already carry that same risk.

@@ -386,6 +386,7 @@
                 CollectionChangedEventManager.AddListener(controller.Aggregates, this);
                 foreach (var aggregate in controller.Aggregates)
                 {
+                    // Aggregates that arrive later are taken up in ReceiveWeakEvent.
                     PropertyChangedEventManager.AddListener(aggregate, this, string.Empty);
                 }
             }
@@ -752,12 +753,45 @@
                 // If platform changed - supported drives need to updated and ShelfGroupViews needs to be refreshed
                 this.CreateSupportedShelfDriveCollection();
             }
+            else if (e is NotifyCollectionChangedEventArgs && SelectedStorageSystem.Controllers.Any(c => ReferenceEquals(c.Aggregates, sender)))
+            {
+                // The drive collection reports here too, but only aggregates are listened to one by one.
+                this.UpdateAggregateListeners((System.Collections.IEnumerable)sender, (NotifyCollectionChangedEventArgs)e);
+            }
             // The timer debounces refreshes. Every drive, aggregate or platform event restarts it,
             // so a burst of changes leads to one rebuild of the shelf groups and summary after the
             // delay given to the ActionTimer, not one rebuild per event.
             delayTimer.Start();
             return true;
         }
+
+        /// <summary>
+        /// Keeps the aggregate subscriptions in step with a changed aggregate collection
+        /// </summary>
+        /// <param name="aggregates">The collection that changed</param>
+        /// <param name="change">Arguments of the collection change</param>
+        private void UpdateAggregateListeners(System.Collections.IEnumerable aggregates, NotifyCollectionChangedEventArgs change)
+        {
+            if (change.OldItems != null)
+            {
+                foreach (var aggregate in change.OldItems.OfType<INotifyPropertyChanged>())
+                {
+                    PropertyChangedEventManager.RemoveListener(aggregate, this, string.Empty);
+                }
+            }
+
+            // A reset names no items, so everything now in the collection is taken up again.
+            var current = change.Action == NotifyCollectionChangedAction.Reset ? aggregates : change.NewItems;
+            if (current != null)
+            {
+                foreach (var aggregate in current.OfType<INotifyPropertyChanged>())
+                {
+                    // Removing first keeps a single subscription for aggregates already known.
+                    PropertyChangedEventManager.RemoveListener(aggregate, this, string.Empty);
+                    PropertyChangedEventManager.AddListener(aggregate, this, string.Empty);
+                }
+            }
+        }
         #endregion
     }
 }
